Comments inside a gear's Materials, Textures or Effects sections are treated as data. One under Textures or Effects makes loading fail, and one under Materials produces an empty material. Designers should be able to annotate these sections freely. Anything there that is not an element, stray text included, should be ignored, while real entries load as before and an incomplete texture or effect still fails.

The three loops over Materials, Textures and Effects go through ChildNodes by index and take each node to be a real entry. ChildNodes also holds comments, and text if somebody leaves any between the tags. Looking up a child by name on such a node gives null. In the Textures loop, nodeK["Name"].InnerText therefore throws a NullReferenceException, and the Effects loop does the same on BoneNode. The Materials loop fails more quietly: every part of a material is optional, so a comment passes as a material with nothing set.

Take an Effects section holding a comment followed by one effect with BoneNode head and File glow. Today count2 is 2, and the first pass reads BoneNode from the comment and throws, so the valid effect is never reached. With the check in place the first pass moves on and EffectList ends up with the single head/glow entry. For a Materials section with a comment and then one material whose File is cloth_mat, the present loop builds two AvatarMaterialInfo objects, the first with neither MeshNode nor File. Afterwards only the cloth_mat one is built. Callers fetch whole gear records through GetGearInfo, so a blank material probably reaches code that applies materials to meshes, and that is worth stopping here.

I test NodeType against XmlNodeType.Element at the top of each loop body, before the info object is created. Matching on the element name would be stricter, but the Materials loop deliberately accepts any child name, and a name filter could drop entries from data that loads today. Telling the XML reader to ignore comments would cover only comments and would leave stray text causing the same trouble. Checking the node type handles both and leaves the index loops as they are.

The strictness for real entries has to survive. A texture element without Name or File must still throw, and so must an effect element without BoneNode or File, because those are data mistakes that should surface at load. An empty material element remains a material, since its parts are optional. The list objects are still created when a section is present, so a section containing only a comment gives an empty list and not a null one. The relative order of the real entries is unchanged. The comments above the loops speak of every child, so they need to say child element instead. In the Effects loop I also hold the current node in a local, as the Materials loop already does, so that the type check and the two reads use the same node.

A test should load a gear with a comment before, between and after the entries in all three sections, and expect the same lists as the gear without comments. It should also pin that stray text under Materials adds no entry, and that a texture element lacking File still throws.

@@ -64,12 +64,17 @@
             if (node["Materials"] != null)
             {
                 info.MaterialList = new List<AvatarMaterialInfo>();
-                // Every child of Materials is read as a material whatever its name, and each of
-                // its MeshNode, File, Color and Textures parts is optional.
+                // Every child element of Materials is read as a material whatever its name, and
+                // each of its MeshNode, File, Color and Textures parts is optional. Comments and
+                // stray text are not entries and are skipped, here and in Textures and Effects.
                 for (int j = 0, countJ = node["Materials"].ChildNodes.Count; j < countJ; j++)
                 {
+                    XmlNode nodeJ = node["Materials"].ChildNodes[j];
+                    if (nodeJ.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     AvatarMaterialInfo matInfo = new AvatarMaterialInfo();
-                    XmlNode nodeJ = node["Materials"].ChildNodes[j];
                     if (nodeJ["MeshNode"]!=null)
                     {
                         matInfo.MeshNode = nodeJ["MeshNode"].InnerText;
@@ -87,9 +92,13 @@
                         matInfo.TextureList = new List<AvatarTextureInfo>();
                         for (int k = 0, countK = nodeJ["Textures"].ChildNodes.Count; k < countK; k++)
                         {
+                            XmlNode nodeK = nodeJ["Textures"].ChildNodes[k];
+                            if (nodeK.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             AvatarTextureInfo texInfo = new AvatarTextureInfo();
-                            XmlNode nodeK = nodeJ["Textures"].ChildNodes[k];
-                            // Each texture child needs both Name and File, or the load throws.
+                            // Each texture element needs both Name and File, or the load throws.
                             texInfo.ChannelName = nodeK["Name"].InnerText;
                             texInfo.File = nodeK["File"].InnerText;
                             matInfo.TextureList.Add(texInfo);
@@ -104,10 +113,15 @@
                 info.EffectList = new List<AvatarEffectInfo>();
                 for (int j = 0, count2 = node["Effects"].ChildNodes.Count; j < count2; j++)
                 {
+                    XmlNode nodeJ = node["Effects"].ChildNodes[j];
+                    if (nodeJ.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     AvatarEffectInfo effectInfo = new AvatarEffectInfo();
-                    // Each child of Effects needs both BoneNode and File.
-                    effectInfo.BoneNode = node["Effects"].ChildNodes[j]["BoneNode"].InnerText;
-                    effectInfo.File = node["Effects"].ChildNodes[j]["File"].InnerText;
+                    // Each child element of Effects needs both BoneNode and File.
+                    effectInfo.BoneNode = nodeJ["BoneNode"].InnerText;
+                    effectInfo.File = nodeJ["File"].InnerText;
                     info.EffectList.Add(effectInfo);
                 }
             }
